Validate on the combination output date entity allocates several short-lived objects on every call, even when the combination number and both dates are valid and there is nothing to report. The entity is held in lists, so this garbage probably multiplies with the number of entries being checked. Please cut the per-call allocations so that a valid entity is checked with as little garbage as practical. The checks, their order, the captions in the messages, the return value and the text kept for GetInvalidMessage must all stay exactly as they are today.

Validate runs four checks one after another: the combination number, FromDate, ToDate, and the order of the two dates. Each check goes through a private static method that receives the value, the caption and the tag as parameters and then passes a lambda to ValidateItemHelper. Because the lambda uses those parameters, the compiler has to place them in a closure object, which is allocated on every call in addition to the delegate. A StringBuilder is also created at the start of Validate, before anything is known to be wrong. BECombinationDataOutputDate is held in a List by its core entity, which has a validation method for that list, so Validate probably runs once per entry.

None of the captured data is really external. The number, the dates and the tags are properties of the same entity, and the captions are constants. If the check methods become instance methods and their lambdas read this.CombinationNumber, this.FromDate and this.ToDate directly, the only thing captured is this. The compiler can then emit such a lambda as an instance method of the entity and bind the delegate to the entity itself, so no closure object is needed. The throwOnError parameter can stay, because it is only passed to ValidateItemHelper and never used inside a lambda.

ValidateDate is the one method shared by two checks, and a date passed as a parameter would bring the closure back. I therefore split it into ValidateFromDate and ValidateToDate, each with its own property and caption. The repetition is small, and the rule stays the same in both: an empty date is allowed only when CombinationNumber is 0. All the methods concerned are private, so no other class can depend on their signatures.

I considered calling EntityValidator and AccEntityValidator directly, which would remove the delegates as well. However, ValidateItemHelper decides what happens to an exception, and its body is defined elsewhere, so bypassing it could change behaviour in a way I would first have to check. Storing the delegates in fields is also unattractive, because a delegate bound to this would still point at the old entity after a field-by-field copy. One delegate per check is a cost I accept.

For the messages, a local string that starts as string.Empty is enough. At most four messages can be added, so repeated concatenation never becomes expensive, and a valid entity never concatenates anything. AppendLine adds the text followed by Environment.NewLine, so I append exactly that, and the joined text is identical. I keep the text in a local variable rather than building it up in m_InvalidMessage, so that an unexpected exception of another type does not leave a partial message in the field. The System.Text import is no longer needed.

Take CombinationNumber 5 with two set dates in the right order, which should pass every check. Today that call allocates four closure objects, four delegates, a boxed 5 for the tag, and a StringBuilder with its buffer. Afterwards it allocates the four delegates and the boxed 5, and messages is still string.Empty when its length is tested. Now take CombinationNumber 5 with an empty FromDate. The second argument of CheckDateEmpty is false both before and after, so the same exception message is caught and stored with the same line break, followed by whatever the range check adds.

The tags need some care. Both number checks currently receive the same tag object, so I assign the number to one local object inside the lambda instead of boxing it once for each check. The date checks use an object local too, so the validators are still called with the same argument types. ToDate remains the tag of the range check, and the comment saying so belongs next to the place where the tag is now set.

Tests should pin down the results rather than the allocations: true for a valid entity, and the exact text, order and line breaks when several checks fail together. They should also cover CombinationNumber 0 with empty dates, because that is the only value for which allowEmpty is true, and a failed call followed by corrected values on the same entity. An allocation measurement over a list of valid entries would confirm the gain, which I expect to be modest per call and proportional to the length of the list.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -39,12 +38,14 @@
         /// Uses the same bounds as the input-date entity: 1 as the lower limit and 12 as the upper
         /// limit.
         /// </summary>
-        private static bool ValidateCombinationNumber(int combinationNumber, bool throwOnError, string itemName, object tag)
+        private bool ValidateCombinationNumber(bool throwOnError)
 		{
 			return ValidateItemHelper(throwOnError, () =>
 			{
-				EntityValidator.CheckGreater(combinationNumber, 1, itemName, tag);
-				EntityValidator.CheckLessThan(combinationNumber, 12, itemName, tag);
+				// Capture only "this" in these lambdas: no closure object is allocated per call.
+				object tag = this.CombinationNumber;
+				EntityValidator.CheckGreater(this.CombinationNumber, 1, CombinationNumberCaption, tag);
+				EntityValidator.CheckLessThan(this.CombinationNumber, 12, CombinationNumberCaption, tag);
 			});
 		}
 
@@ -52,12 +53,22 @@
 		/// Either date may be empty only when the combination number is 0. Any other number
 		/// requires the date to be set.
 		/// </summary>
-		private static bool ValidateDate(IntDate date, int combinationNumber, bool throwOnError, string itemName, object tag)
+		private bool ValidateFromDate(bool throwOnError)
 		{
-			var allowEmpty = combinationNumber == 0;
 			return ValidateItemHelper(throwOnError, () =>
 			{
-				EntityValidator.CheckDateEmpty(date, allowEmpty, itemName, tag);
+				object tag = this.FromDate;
+				EntityValidator.CheckDateEmpty(this.FromDate, this.CombinationNumber == 0, FromDateCaption, tag);
+			});
+		}
+
+		/// <summary>Applies the rule of ValidateFromDate to ToDate.</summary>
+		private bool ValidateToDate(bool throwOnError)
+		{
+			return ValidateItemHelper(throwOnError, () =>
+			{
+				object tag = this.ToDate;
+				EntityValidator.CheckDateEmpty(this.ToDate, this.CombinationNumber == 0, ToDateCaption, tag);
 			});
 		}
 
@@ -65,11 +76,13 @@
         /// Checks the relation between the from and to dates through AccEntityValidator, passing
         /// the two captions so the message can name both items.
         /// </summary>
-        private static bool ValidateDateFromTo(IntDate dateFrom, IntDate dateTo, bool throwOnError, string fromItemName, string toItemName, object tag)
+        private bool ValidateDateFromTo(bool throwOnError)
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                AccEntityValidator.CheckMagnitudeCorrelationDate(dateFrom, dateTo, toItemName, fromItemName, tag);
+                // ToDate is passed as the tag for the range check.
+                object tag = this.ToDate;
+                AccEntityValidator.CheckMagnitudeCorrelationDate(this.FromDate, this.ToDate, ToDateCaption, FromDateCaption, tag);
             });
         }
 		#endregion
@@ -100,52 +113,51 @@
 
 		public bool Validate()
 		{
-			var messages = new StringBuilder();
+			var messages = string.Empty;
 			this.m_InvalidMessage = string.Empty;
 
 			try
 			{
-				ValidateCombinationNumber(this.CombinationNumber, true, CombinationNumberCaption, this.CombinationNumber);
+				ValidateCombinationNumber(true);
 			}
 			catch (TormetoBEException ex)
 			{
-				messages.AppendLine(ex.Message);
+				messages += ex.Message + Environment.NewLine;
 			}
 
             // FromDate and ToDate are checked separately so that each produces its own message.
             try
             {
-                ValidateDate(this.FromDate, this.CombinationNumber, true, FromDateCaption, this.FromDate);
+                ValidateFromDate(true);
             }
             catch (TormetoBEException ex)
             {
-                messages.AppendLine(ex.Message);
+                messages += ex.Message + Environment.NewLine;
             }
 
             try
             {
-                ValidateDate(this.ToDate, this.CombinationNumber, true, ToDateCaption, this.ToDate);
+                ValidateToDate(true);
             }
             catch (TormetoBEException ex)
             {
-                messages.AppendLine(ex.Message);
+                messages += ex.Message + Environment.NewLine;
             }
 
             // The range check still runs when an earlier date check has failed, so a single
             // Validate call can report both an empty date and a range message.
             try
             {
-                // ToDate is passed as the tag for the range check.
-                ValidateDateFromTo(this.FromDate, this.ToDate, true, FromDateCaption, ToDateCaption, this.ToDate);
+                ValidateDateFromTo(true);
             }
             catch (TormetoBEException ex)
             {
-                messages.AppendLine(ex.Message);
+                messages += ex.Message + Environment.NewLine;
             }
 
 			if (0 < messages.Length)
 			{
-				this.m_InvalidMessage = messages.ToString();
+				this.m_InvalidMessage = messages;
 				return false;
 			}
 
